An enum value's description carries exactly one stored value. Once that code is changed, rows written with the old one no longer correspond to anything declared on the enum, and the knowledge that they mean the same value has to live elsewhere.

Let an enum author also declare the earlier stored values of a value, as strings or as numbers, and let code holding the description ask whether a given stored string or number is one of them. Earlier numbers should also be recognised in their text form. The current stored value, visibility in lookups and descriptions that declare no earlier values must stay as they are.

The description holds one DataValue and, when the author gave a number, one NumericValue. Both have private setters, and the constructor stores a single dataValue, so there is room for one code per enum value. The attribute usage also says AllowMultiple = false, so an author cannot put a second description on the same field to cover an older code. That is the whole cause: the type can express what is stored now, but not what used to be stored.

This matters because codes in data outlive the enum that declares them. EnumHelper uses DataValue when it is set and otherwise takes the name, so giving a value a new code changes what is written from then on, while existing rows keep the old one. Anyone reading those rows has to keep a private translation somewhere. The natural home for that fact is the field itself, next to the current code.

I keep the current value and the earlier ones apart. Turning DataValue into a list, or packing several codes into one string with a separator, would disturb code that reads it as the single thing to write. So DataValue and NumericValue keep their types and meaning, and two settable array properties, FormerDataValues and FormerNumericValues, sit beside them. Settable properties work as named arguments, the way VisibleInLookup already does, so no constructor needs another parameter and existing declarations compile as before. Allowing multiple attributes is the other route, but code that expects one description per value would then probably need to choose between several.

The question a reader asks gets its own pair of methods, IsFormerDataValue and IsFormerNumericValue. They answer only for earlier values and deliberately say no for the current one. Part of the reason is that DataValue may be null, in which case the stored text is the value's name, and the description does not know that name; a method claiming to recognise every accepted value would be wrong there. The other part is precedence. A code dropped by one value can later be given to another, so a reader should look for a current match across the enum first and turn to earlier values only when there is none.

Take a value declared with the resource id "Closed" and the data value "C", whose rows once held "X". At present the description offers only "C", so comparing "X" with it fails and nothing on the description connects the two. With FormerDataValues set to an array holding "X", IsFormerDataValue("X") is true, IsFormerDataValue("C") is false because that is the current code, and DataValue is still "C". The comparison is exact, so "x" is false as well; treating stored codes loosely could merge two codes that differ only in case.

Numbers need one extra rule. Some enums describe their values with numbers, such as the 311 used in Result, and a number may reach the reader as an integer or as text. With FormerNumericValues holding 7, IsFormerNumericValue(7) is true and IsFormerDataValue("7") is true too, since the number is formatted with the invariant culture before comparing. "07" is false, because it is not the text that formatting 7 produces. The reverse does not hold: an earlier value given as the string "7" is not reported as an earlier number. I want that, because an author who writes a string is describing text.

A few edges remain. The constructor that assigns DataValue and VisibleInLookup also starts both arrays as empty, so a description without earlier values can be enumerated safely; the other constructors probably all end there, which is worth checking. A named argument can still set either array to null explicitly, so the methods treat that as having none rather than failing while data is being read. A null stored string is never an earlier value, even if someone puts a null into the array.

The description only declares and answers; it does not make existing conversions accept old codes by itself. Whatever turns stored text back into enum values has to ask the new question after its current match fails, and I leave that to the code that owns the conversion. The type's summary should mention earlier values as well, since it lists what a description holds, and the property comments should say that those values are recognised when read and never take the place of the current one.

Tests should declare a small enum with one value carrying an earlier string, one carrying an earlier number and one carrying neither. They should pin down the exact matches, the text form of the number, the refusal of the current code, of different case and of null, and the empty arrays on the plain value. They should also check that DataValue, NumericValue and VisibleInLookup read the same with and without earlier values declared.

@@ -5,7 +5,8 @@
 namespace Lanlavik.Data
 {
     /// <summary>
-    /// Describes an enum value: its resource id (label), the value stored in data and where its label is read.
+    /// Describes an enum value: its resource id (label), the value stored in data, the values that were
+    /// stored for it earlier and where its label is read.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public sealed class EnumValueDescriptionAttribute : Attribute
@@ -59,6 +60,8 @@
             ResourceId = resourceId;
             ResourcesSource = resourcesSource;
             DataValue = dataValue;
+            FormerDataValues = new string[0];
+            FormerNumericValues = new int[0];
             VisibleInLookup = true;
         }
 
@@ -78,13 +81,58 @@
         public string DataValue { get; private set; }
 
         /// <summary>
+        /// Gets or sets the strings stored in data for this value earlier (empty by default).
+        /// They are only recognized when read; <see cref="DataValue"/> stays the value to store.
+        /// </summary>
+        public string[] FormerDataValues { get; set; }
+
+        /// <summary>
         /// Gets the numeric value stored in data, when one was given as a number.
         /// </summary>
         public int? NumericValue { get; private set; }
 
         /// <summary>
+        /// Gets or sets the numbers stored in data for this value earlier (empty by default).
+        /// They are only recognized when read; <see cref="NumericValue"/> stays the number to store.
+        /// </summary>
+        public int[] FormerNumericValues { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the value is offered in lookups (true by default).
         /// </summary>
         public bool VisibleInLookup { get; set; }
+
+        /// <summary>
+        /// Returns whether the string was stored in data for this value earlier, given either as a string
+        /// or as a number. The current data value is not a former one; look for it first.
+        /// </summary>
+        public bool IsFormerDataValue(string storedValue)
+        {
+            if (storedValue == null)
+                return false;
+
+            if (FormerDataValues != null && Array.IndexOf(FormerDataValues, storedValue) >= 0)
+                return true;
+
+            if (FormerNumericValues != null)
+            {
+                foreach (int number in FormerNumericValues)
+                {
+                    if (number.ToString(CultureInfo.InvariantCulture) == storedValue)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the number was stored in data for this value earlier.
+        /// Only values given as numbers are considered.
+        /// </summary>
+        public bool IsFormerNumericValue(int storedValue)
+        {
+            return FormerNumericValues != null && Array.IndexOf(FormerNumericValues, storedValue) >= 0;
+        }
     }
 }
